The extra sensor block in the second status reply carries a custom-sensor flag in bit 7 of its flags byte. The parser reads that bit and then throws it away, so callers cannot tell whether the attached sensor is custom. I want that flag exposed on the Status2 reply. It should read false whenever the block is skipped, so an earlier reply's value never lingers.

In PopulateDefinedSensorInfo the parser reads two floats, then reaches the flags byte. The unit type comes from bits 6-4 and the decimal places from bits 3-0, and the decimal places are kept on ExternalSensorInfo. Bit 7 is marked with the comment "Custom sensor", but the result of Convert.ToBoolean is simply discarded. The device reports the flag and the parser finds it, yet no caller can reach it. That gap is the whole reason for the change.

I will give Status2 a read-only CustomSensor property over a private field, and set the field from the same bit the code already reads. I am not putting it on ExternalSensorInfo. That type lives elsewhere and I do not know it has a matching member. Its setting also only happens when DefinedSensorApplicable holds and identification has started, so the flag would be lost in other cases. The reply object is the natural owner: it already holds SN, Comment and MemorySize decoded from the same packet. Status2 is [Serializable], so I mark the new field [NonSerialized]. That keeps the serialized shape of the class exactly as it is today, and the flag only describes the most recent reply anyway. Status2Ver2 derives from this class and inherits the property without any change. Its ParseAckAux probably reaches PopulateDefinedSensorInfo through this method, but that still has to be checked.

There is one edge case. When the sensor is not applicable or the firmware is below 0.83, the method skips all 15 bytes and returns early. If the field were set only on the decoding path, a value from an earlier reply would survive a later skipped block. So I clear the field at the top of the method, before the early return. The existing comment about skipping the 15 bytes gains a sentence about this. Index arithmetic does not change: the flags byte is still consumed by the same post-increment on the NumberOfDecimalPlaces line. Unit decoding, the name read and every other result stay exactly as before.

Take a flags byte of 0xA3 with an applicable sensor on firmware 0.83 or later. Today this gives unit type (0xA3 & 0x70) >> 4 = 2 and 3 decimal places, and the bit-7 result is lost. With the new lines the same unit and places come out, and CustomSensor reads true. A byte of 0x23 gives the same unit and places, and CustomSensor reads false. With firmware 0.80, the block is skipped as today and CustomSensor reads false, even if the previous reply had set it.

A test should feed a reply with 0xA3 and one with 0x23 in the flags position and check CustomSensor, NumberOfDecimalPlaces and the final Index. It should then parse a skipped block after a true one and confirm the flag falls back to false.

@@ -59,6 +59,22 @@
                          (protocol == ProtocolTypeEnum.MicroLiteIIExt))
                          && deviceInfo.OpCodes.Status.UserDefined);
             }
+        }
+
+        #region Fields
+
+        [NonSerialized]
+        private bool _CustomSensor;
+
+        #endregion
+
+        /// <summary>
+        /// True when the last extra sensor block marked the sensor as custom (bit 7 of its flags
+        /// byte). False when that block was skipped or has not been read yet.
+        /// </summary>
+        public bool CustomSensor
+        {
+            get { return _CustomSensor; }
         }
 
         public Status2(MicroXDevice deviceInfo) : base(deviceInfo) { }
@@ -186,7 +202,9 @@
         protected virtual void PopulateDefinedSensorInfo(ref int Index)
         {
             // Older firmware or a non-applicable sensor skips all 15 bytes: two floats, one flags
-            // byte and a 6-byte name.
+            // byte and a 6-byte name. The custom-sensor flag is cleared first so a value from an
+            // earlier reply does not linger.
+            _CustomSensor = false;
             if ((!DefinedSensorApplicable) || (deviceInfo.OpCodes.Status.FirmwareVersion < 0.83))
             {
                 Index += 15;
@@ -198,7 +216,8 @@
             ExternalSensorInfo.DisplayedUserDefinedSecondValue = BitConverter.ToSingle(InReport, Index);
             Index += 4;
 
-            Convert.ToBoolean(InReport[Index] >> 7); //Custom sensor
+            // Bit 7 of the flags byte marks a custom sensor.
+            _CustomSensor = Convert.ToBoolean(InReport[Index] >> 7);
 
             // Bits 6-4 hold the unit type and bits 3-0 the decimal places, so 0x23 gives unit 2
             // with 3 places. The post-increment moves Index onto the name.
